The command that fills the object pool with in-game sound effects is all or nothing. A scene or mode without power-ups, actor-targeted sounds, combos or the daily challenge still gets every one of those effects loaded and pooled, which costs memory and load time for sounds that never play.

Let whoever runs the command choose, before executing it, which of these four sets are registered, in any combination. Cutlass and coin hook sounds count as power-up sounds. Effects outside the four sets are always registered. Code that chooses nothing must get the full list, in today's order.

Execute is a flat run of Create calls, and nothing in the places I am looking at makes any of them depend on a choice. The header says that Create loads each effect from Prefabs/Audio/Effects and adds an ObjectPoolEntry, so every name in the run means a loaded asset and a pool entry. A mode without a daily challenge still pays for DailyChallengePickUp, DailyChallengePutDown and DailyChallengePowerUp. The constructor has no parameters and an empty body, so it offers no way to ask for less either.

The names already fall into families that belong to one gameplay feature each. PowerUpStart, PowerUpCountDown and PowerUpEnd sit together, ActorTargeted1 to ActorTargeted6 sit together, and so do Combo1 to Combo3 and the three daily challenge names. Those are the units a caller would think in: a mode either has combos or it does not. Nobody is likely to want Combo1 and Combo3 without Combo2. So the choice should be made per family and not per effect.

I considered a list of effect names to skip. It would be more flexible, but it spreads the string names over the callers, and a misspelt name would silently skip nothing. I also considered one boolean per family. That works for four, but a caller that wants only the core sounds then has to switch off each one and come back whenever a family is added. A flags enum gives a checked name for each family, lets them combine in a single value, and has natural names for everything and nothing.

The enum is nested in the command because it only has meaning for this list. Its members are PowerUps, ActorTargeted, Combos and DailyChallenge, with values 1, 2, 4 and 8, plus None at 0 and All as the union of the four. I write the attribute as System.Flags in full, so no extra import is needed beside IoC and UnityEngine, and no name from System can clash with one from UnityEngine.

The selection is a public property called Groups, not a constructor argument. GameObjectPoolController gets the command through commandFactory.Build with only the type given and holds it as a Command.ICommand, so the factory probably depends on the parameterless constructor. I keep that constructor and let it assign All. Without that assignment the property would start at None, and the existing controller would quietly lose sounds. Groups carries no Inject attribute, so the container should have no reason to fill it.

Because the controller keeps the result as Command.ICommand, a caller that wants a smaller set needs the concrete type to reach Groups. Whether Build already returns the concrete type still has to be checked; if it does not, a cast is enough. The controller itself needs no change, since it sets nothing and so gets All.

With the value left at All, which is 15, every test in Execute passes: 15 & 1, 15 & 2, 15 & 4 and 15 & 8 are all non-zero. The same Create calls then run with the same counts and in the same sequence as now. I wrap each family where it stands and do not gather the families at the end, because entry order might matter to whatever reads the model, and keeping it costs nothing.

Take a mode without the daily challenge. Today there is nothing to set, and Execute asks for one copy each of the three daily challenge effects. With Groups set to All & ~DailyChallenge the value is 7. The test 7 & 8 gives 0, so those three calls are skipped, while 7 & 1, 7 & 2 and 7 & 4 are still non-zero and the other families go in. ButtonResumeGame, which comes right after the daily challenge block, is outside any test and is registered regardless.

At the other end, None makes all the tests fail. The families cover nineteen names: seven for power-ups, six for targeting, three for combos and three for the daily challenge. Each has a count of 1, so the pool is asked for nineteen copies fewer than today. Neighbours such as RockHammerHit, with its two copies, and CactusHitAudio stay, because they belong to no single feature that I can tell from their names.

The power-up family is the one that needs judgement, because it stands in two places. Besides the first three names there are MultiplierPowerUpHit, CoinHookPowerUp, CutlassSwipe and CutlassPowerUp further down. CutlassSwipe does not say power-up in its name, but it sits between two that do and is probably only heard while the cutlass is active, so I include it. DailyChallengePowerUp goes the other way: it belongs with the daily challenge, and leaving out PowerUps alone must not remove it.

The risk in any narrowed set is that gameplay code later asks the pool for an effect that was left out. How the pool answers that has to be checked before a mode uses the option. I do not try to soften it here, because the command cannot know what a mode will play. The property is read when Execute runs, so it has to be set before that, and its summary says so. The header comment also gains a sentence, since listing the effects no longer means that all of them always go in.

A test should first pin the default: build the command, run it, and compare names, counts and order with the present list. Next, leaving out each family in turn should remove exactly its names, with PowerUps checked at both of its places and DailyChallengePowerUp still present. None should drop nineteen names and keep ButtonResumeGame. A pair such as Combos | DailyChallenge, value 12, should bring in those two families and neither of the others. Since the prefabs come from the resources folder, such a test probably has to run inside Unity.

@@ -2,7 +2,8 @@
  * Registers the in-game sound effect prefabs with the object pool model. Execute lists each effect
  * with the number of copies to hold, and Create loads it from Prefabs/Audio/Effects and adds an
  * ObjectPoolEntry. Most effects get one copy; ones that may overlap get more, such as PistolPop
- * with six and Coin with ten.
+ * with six and Coin with ten. All effects are registered unless Groups is narrowed before
+ * Execute, which leaves out the sounds of features that a scene does not use.
  */
 using IoC;
 using UnityEngine;
@@ -11,8 +12,32 @@
 {
 	private const string DIR = "Prefabs/Audio/Effects/";
 	
+	/// <summary>
+	/// Sets of effects that each belong to one gameplay feature and are left out together.
+	/// </summary>
+	[System.Flags]
+	public enum EffectGroups
+	{
+		None = 0,
+		// Includes the coin hook, multiplier and cutlass sounds.
+		PowerUps = 1,
+		ActorTargeted = 2,
+		Combos = 4,
+		// Includes DailyChallengePowerUp, which is not part of PowerUps.
+		DailyChallenge = 8,
+		All = PowerUps | ActorTargeted | Combos | DailyChallenge
+	}
+	
+	/// <summary>
+	/// The groups that Execute registers, All by default. Set it before calling Execute.
+	/// Effects that belong to no group are always registered.
+	/// </summary>
+	public EffectGroups Groups { get; set; }
+	
 	public AddAudioEffectsToObjectPoolCommand()
 	{
+		// Callers that choose nothing get the full list.
+		this.Groups = EffectGroups.All;
 		
 	}
 	
@@ -31,9 +56,12 @@
 		Create("TikiTransformation", 3);
 		Create("TikiTransformationLava", 3);
 		
-		Create("PowerUpStart", 1);
-		Create("PowerUpCountDown", 1);
-		Create("PowerUpEnd", 1);
+		if ((this.Groups & EffectGroups.PowerUps) != 0)
+		{
+			Create("PowerUpStart", 1);
+			Create("PowerUpCountDown", 1);
+			Create("PowerUpEnd", 1);
+		}
 		
 		Create("CoconutFire", 3);
 		Create("StaticDouble", 3);
@@ -60,12 +88,15 @@
 		Create("Footsteps3", 1);
 		Create("Footsteps4", 1);
 
-		Create("ActorTargeted1", 1);
-		Create("ActorTargeted2", 1);
-		Create("ActorTargeted3", 1);
-		Create("ActorTargeted4", 1);
-		Create("ActorTargeted5", 1);
-		Create("ActorTargeted6", 1);
+		if ((this.Groups & EffectGroups.ActorTargeted) != 0)
+		{
+			Create("ActorTargeted1", 1);
+			Create("ActorTargeted2", 1);
+			Create("ActorTargeted3", 1);
+			Create("ActorTargeted4", 1);
+			Create("ActorTargeted5", 1);
+			Create("ActorTargeted6", 1);
+		}
 
 		Create("CactusHitAudio", 2);
 		Create("MonkeyHit", 1);
@@ -78,9 +109,12 @@
 		
 		Create("MysteryBox", 1);
 		
-		Create("Combo1", 1);
-		Create("Combo2", 1);
-		Create("Combo3", 1);
+		if ((this.Groups & EffectGroups.Combos) != 0)
+		{
+			Create("Combo1", 1);
+			Create("Combo2", 1);
+			Create("Combo3", 1);
+		}
 	
 		Create("BannerAppear", 1);
 		Create("AreaBannerAppear", 1);
@@ -92,10 +126,13 @@
 		Create("TreasureChestOpenPositive", 1);
 		Create("TreasureChestOpenNegative", 1);
 		Create("RockHammerHit", 2);
-		Create("MultiplierPowerUpHit", 1);
-		Create("CoinHookPowerUp", 1);
-		Create("CutlassSwipe", 1);
-		Create("CutlassPowerUp", 1);
+		if ((this.Groups & EffectGroups.PowerUps) != 0)
+		{
+			Create("MultiplierPowerUpHit", 1);
+			Create("CoinHookPowerUp", 1);
+			Create("CutlassSwipe", 1);
+			Create("CutlassPowerUp", 1);
+		}
 		
 		Create("PistolOneHitShot", 6);
 		Create("PistolCannon", 6);
@@ -105,9 +142,12 @@
 		Create("CameraZoomIn", 1);
 		Create("CameraZoomOut", 1);
 		
-		Create("DailyChallengePickUp", 1); 
-		Create("DailyChallengePutDown", 1);
-		Create("DailyChallengePowerUp", 1);
+		if ((this.Groups & EffectGroups.DailyChallenge) != 0)
+		{
+			Create("DailyChallengePickUp", 1);
+			Create("DailyChallengePutDown", 1);
+			Create("DailyChallengePowerUp", 1);
+		}
 		
 		Create("ButtonResumeGame", 1);
 	}
